The map tooltip cannot appear today: the panel declares its two timers but never creates them, so a mouse status fails before anything is drawn, and both delays are stuck at zero. Make the delayed tooltip work and let callers choose its timing through ShowDelay and HideDelay, in milliseconds, defaulting to 500 and 5000. A HideDelay of -1 should keep the text up until the next mouse status or an explicit hide. Values that make no sense should be refused. An explicit hide must also cancel a tooltip still waiting to appear. Existing construction must keep compiling.

The panel is built around two waits: one before the text appears and one before it goes away. Both timers are private fields declared without a value, and the constructor sets only the element, the alignment and the font size. The timers are therefore null when the first mouse status arrives. The two delay fields are plain integers that nobody outside can set, so they hold 0, which would be a poor tooltip even with working timers.

Take a mouse status with x 100 and y 200. Today the branch sets the hidden flag, puts the panel at 120, 180 and then calls Change on the null show timer. That throws a NullReferenceException, and because ExecutePopupFunc is an async Task method, the exception ends up in the returned task. The render call below it is never reached, and the optional mark is not stored. A caller that does not look at the task would probably just see that no tooltip ever comes up.

With the new lines the same input gives the same position, then a render with the panel hidden, then the mark if one was passed, and finally a show timer set to 500 milliseconds. When it fires and there is text to show, the panel becomes visible and the hide timer starts with 5000 milliseconds. With ShowDelay at 200 and HideDelay at -1, the text comes after 200 milliseconds and no automatic hide follows.

I create both timers in the constructor, unarmed, with -1 for due time and period. The alternative is to create them on the first mouse status, but then every other place that touches them has to cope with a missing timer, including the null-parameter branch, which may well be the first call. The callbacks have the signature that Timer wants, so nothing has to be wrapped. The constructor stays parameterless, which matters because MapWindowDashboard creates the panel with new ToolTipPanel().

For the timing I prefer two settable properties to constructor arguments. The dashboard already finds this panel by type to switch Hidden, so an owner that holds the panel can set a property at any time. The setters only store the value, and it is read when the relevant timer is next armed. Restarting a countdown in progress would be more code for little gain, so a new ShowDelay applies from the next mouse status and a new HideDelay from the next tooltip.

The limits differ between the two. ShowDelay accepts 0, meaning no wait, but refuses negative values: -1 would mean never showing, and Hidden already covers that. HideDelay accepts positive values and -1, since Timer treats a due time of -1 as never firing, which is exactly the behaviour wanted for text that stays. I refuse 0 there because the text would disappear almost as soon as it is drawn. Checking in the setter puts the ArgumentOutOfRangeException where the wrong value is supplied, instead of in a later mouse status or on a timer thread.

Once the timers are live, the order inside the mouse branch starts to matter. Arming before the render would leave a running countdown if the map control has not been supplied yet: the render would throw into the task, and the show callback would later run on a pool thread without its data, where an unhandled exception can end the process. I therefore arm the show timer last. In that early case the render still throws into the task, but no countdown starts. It also means that a ShowDelay of 0 cannot run the callback before the new mark has been stored.

The two countdowns can also get in each other's way. If the mouse moves while a tooltip is up, its hide countdown is still running and could expire around the moment the next text appears, so the mouse branch stops it. In the other direction, a null parameter array is meant to hide at once, but a pending show would bring the panel back moments later. That branch now stops the show timer first. I keep that out of HideTooltip itself, because it also serves as the hide timer's callback, and an automatic hide has no business cancelling a newer show.

The callbacks run on pool threads, so SetText and Render are called from there. The timer type already declared points to that design, but whether the map control accepts a render from another thread still has to be checked. Stopping a timer also does not recall a callback that has already begun, so a very small overlap remains; I accept that for a tooltip and do not add locking.

Tests should pin the defaults of 500 and 5000, the rejection of -1 for ShowDelay and of 0 and -2 for HideDelay, and the acceptance of -1 for HideDelay. With a fake map control and short delays, one test should see the text appear and then hide, one should see it stay with -1, and one should send a null parameter array during the wait and confirm that nothing appears. A mouse status sent before any map control should fault the task and start no countdown.

@@ -5,6 +5,8 @@
  * places the panel 20 pixels right of and above the cursor, keeps it hidden and arms the show
  * timer. OnShowTimer joins one description per found object, shows the text and arms the hide
  * timer, and HideTooltip sets the hidden flag again and re-renders.
+ * ShowDelay and HideDelay hold the two waits in milliseconds. A HideDelay of -1 keeps the text
+ * until the next mouse status or an explicit hide.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,11 @@
 	{
 		private Timer _timerShow;
 		private Timer _timerHide;
-		private int _showDelay;
-		private int _hideDelay;
+		// Delays in milliseconds, used until a caller sets other values.
+		private const int DefaultShowDelay = 500;
+		private const int DefaultHideDelay = 5000;
+		private int _showDelay = DefaultShowDelay;
+		private int _hideDelay = DefaultHideDelay;
 		private ObjectsUnderMouse _objectsUnderMouse;
 		private IMapControlQvx1 _mapControlQvx1;
 		private IMarkEx _markAtCursor;
@@ -34,6 +39,42 @@
 			_element = DashElement.Tooltip;
 			Allign = PanelAllign.TopLeft;
 			FontSize = 10;
+			// Both timers start unarmed. A mouse status arms the first, and showing the text arms
+			// the second.
+			_timerShow = new Timer(OnShowTimer, null, -1, -1);
+			_timerHide = new Timer(HideTooltip, null, -1, -1);
+		}
+
+		/// <summary>
+		/// Milliseconds between a mouse status and the tooltip. 0 shows it without waiting.
+		/// A new value applies from the next mouse status on.
+		/// </summary>
+		public int ShowDelay
+		{
+			get { return _showDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The show delay must not be negative.");
+
+				_showDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the tooltip stays visible. -1 keeps it until the next mouse status or an
+		/// explicit hide. A new value applies from the next tooltip on.
+		/// </summary>
+		public int HideDelay
+		{
+			get { return _hideDelay; }
+			set
+			{
+				if (value < 1 && value != -1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The hide delay must be positive or -1.");
+
+				_hideDelay = value;
+			}
 		}
 
 		public override DashElement Element
@@ -46,6 +87,8 @@
 			// A null parameter array hides the tooltip at once.
 			if (parameter == null)
 			{
+				// A show that is still pending would bring the tooltip back after this.
+				_timerShow.Change(-1, -1);
 				HideTooltip(null);
 				return;
 			}
@@ -58,18 +101,22 @@
 			else if (parameter[0] is CurrentMouseKeysStatus)
 			{
 				var p = (CurrentMouseKeysStatus) parameter[0];
-				// The panel stays hidden until the show delay elapses, and a period of -1 makes
-				// the timer fire only once.
+				// The panel stays hidden until the show delay elapses, and a countdown left from
+				// the previous tooltip must not hide the next one.
 				_dontRender = true;
+				_timerHide.Change(-1, -1);
 				X = p.x + 20;
 				Y = p.y - 20;
-				_timerShow.Change(_showDelay, -1);
 				_mapControlQvx1.Render(eRenderLoopFlags.Render);
 
 				// This optional mark is the reference point for the trackpoint distance text in
 				// Description.
 				if (parameter.Length >= 2 && parameter[1] is IMarkEx)
 					_markAtCursor = (IMarkEx) parameter[1];
+
+				// Armed last, so that the callback finds the map control and the new mark in
+				// place. A period of -1 makes the timer fire only once.
+				_timerShow.Change(_showDelay, -1);
 			}
 		}
 
@@ -89,6 +136,7 @@
 			SetText(ss);
 			_dontRender = false;
 			_mapControlQvx1.Render(eRenderLoopFlags.Render);
+			// With a hide delay of -1 the timer never fires and the text stays.
 			_timerHide.Change(_hideDelay, -1);
 		}
 
